The screen-name dialog that opens after five presses on the title bar icon is meant only for reading or copying a form's name. Today the text box accepts typing, so one stray key while copying can overwrite or alter the name being shown. The window is supposed to be fixed-size, but it still shows a resizable border whose edges offer a resize cursor and never actually resize. It also cannot be dismissed with Esc. The dialog should show the name without letting it be changed, look and behave like a fixed dialog, and close with Esc.

The form does one thing. One constructor takes the host form's Name and puts it into txtNomeDaTela, and the caller shows the form with ShowDialog. Inside InitializeComponent the text box gets a location, name, size and tab index, but no ReadOnly setting, so it stays an ordinary editable field. It is the only control on the form and has TabIndex 0, so it takes focus as soon as the dialog opens. Any key typed at that point goes straight into the name.

That is the main defect. The header comment says the window shows the name "so it can be read or copied". A user who opens it to copy something like "frmClientes" and presses a letter instead of Ctrl+C replaces or extends the text, then copies a name that does not exist. Apart from Ctrl+Z undoing the last edit, nothing restores the value except closing the dialog and pressing the icon five more times. The contents should be selectable and copyable, but not editable.

The same gap runs through the form settings. MaximumSize and MinimumSize are both 238 by 74, so the window can never change size. FormBorderStyle is never set, though, so it keeps the Form default of Sizable. The edges show resize cursors and accept drags that the min/max clamp then undoes. The header calls the window fixed-size, and the border should agree. There is also no CancelButton and no key handling, so Esc does nothing and the only way out is the title bar's close button. The dialog is modal and has no buttons of its own, so Esc is the natural way to dismiss it.

For the text box I set ReadOnly to true rather than intercepting key presses. A read-only edit control still allows selection, caret movement and the standard copy commands. It also still scrolls horizontally with the arrow keys, which matters here because names longer than the 214-pixel box would otherwise be unreadable. Blocking KeyPress would miss paste through the context menu and cut, and ReadOnly covers all of them. One side effect is that WinForms greys the background of a read-only TextBox. I set BackColor to SystemColors.Window explicitly so the name keeps the normal white field look and stays easy to read.

For the window I set FormBorderStyle to FixedDialog and leave MinimumSize, MaximumSize and ClientSize untouched. The min/max pair already pins the outer size at 238 by 74, so the outer size stays the same. The thinner fixed border leaves the client area a little larger than before, which only adds margin around the text box at location 4, 8. I considered dropping the min/max values now that the border is fixed. I keep them because they are what the header documents and they still guard the size.

For Esc I turn on KeyPreview and handle KeyDown on the form, in the file's designer style: the event is wired in InitializeComponent and the handler lives in its own region. A CancelButton would need an IButtonControl, and adding a visible button would change the layout of this tiny window for no benefit. With KeyPreview on, the form sees the key before the focused read-only text box does. The handler checks for Keys.Escape, marks the event handled and suppresses the key press so the edit control does not beep, then calls Close. Under ShowDialog, Close ends the modal loop with DialogResult Cancel. The caller probably does not read the result anyway, since the dialog is informational.

Some cases to check. The parameterless constructor also runs InitializeComponent, so an empty dialog gets the same read-only, fixed, Esc-to-close behaviour. Other keys pass through the handler untouched, so Ctrl+C, Ctrl+Insert, Home, End and the arrows keep working inside the text box. Tab has nowhere else to go, so focus stays on the text box. Nothing changes what the caller passes or receives: the constructor signatures and the field names stay as they are.

Compare one input under both versions. With "frmClientes" shown and the whole text selected, pressing "x" today leaves "x" in the box. After the change the box still reads "frmClientes" and the key is ignored. Pressing Esc today leaves the dialog open. After the change it closes. Hovering the right edge today shows a horizontal resize cursor. After the change it shows the normal arrow.

A test should build the form with a known name and assert that the text equals that name and that ReadOnly is true. It should also check that FormBorderStyle is FixedDialog and KeyPreview is true. Finally, it should raise KeyDown with Keys.Escape and check that the form closes, and raise it with other keys and check that the form stays open and the text is unchanged. The header comment also has to change: it now states that the text box is read-only, the border is fixed and Esc closes the window.

@@ -1,7 +1,8 @@
 /*
- * Small fixed-size window, whose minimum and maximum sizes are both 238 by 74, that shows a screen
- * name in a text box so it can be read or copied. BarraTitulo opens it with ShowDialog after five
- * presses on its icon, passing the host form's Name.
+ * Small fixed-size dialog, whose minimum and maximum sizes are both 238 by 74, that shows a screen
+ * name in a read-only text box so it can be read or copied but not changed by accident. The border
+ * is fixed so the window offers no resize grip, and Esc closes it. BarraTitulo opens it with
+ * ShowDialog after five presses on its icon, passing the host form's Name.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,19 @@
 
         #endregion
 
+        #region Eventos
+        private void frmNomeDaTela_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc fecha a janela, já que ela não tem botões próprios.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+        #endregion
+
         #region InitializeComponents
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +64,8 @@
         // 
         this.txtNomeDaTela.Location = new System.Drawing.Point(4, 8);
         this.txtNomeDaTela.Name = "txtNomeDaTela";
+        this.txtNomeDaTela.ReadOnly = true;
+        this.txtNomeDaTela.BackColor = System.Drawing.SystemColors.Window;
         this.txtNomeDaTela.Size = new System.Drawing.Size(214, 20);
         this.txtNomeDaTela.TabIndex = 0;
         // 
@@ -59,7 +75,9 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(222, 35);
         this.Controls.Add(this.txtNomeDaTela);
+        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+        this.KeyPreview = true;
         this.MaximizeBox = false;
         this.MaximumSize = new System.Drawing.Size(238, 74);
         this.MinimizeBox = false;
@@ -67,6 +85,7 @@
         this.Name = "frmNomeDaTela";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "Nome da Tela";
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmNomeDaTela_KeyDown);
         this.ResumeLayout(false);
         this.PerformLayout();
 
